The molotov only behaves correctly when the server is also a client. Launch speed, landing freeze, burn end and removal all happen in client-only callbacks or client RPCs. On a server that is not a client, the bottle is never thrown: it drops at the thrower's feet, keeps burning there forever and is never removed. The server and clients can also disagree on where the fire is. Separately, the bottle's lifetime timer still runs after it lands, so a late landing cuts the fire short. The server should own the flight, landing spot, burn end and removal, and a landed fire should always burn for its full duration.

Today the whole physical life of the bottle starts in PreStartClient. That method gets the AudioSource, adds torque, sets the Rigidbody velocity from the synced calcForce, and schedules a plain Destroy after lifeTime. OnCollisionEnter returns at once unless isServer. On the server it marks the bottle expired, starts the repeating CheckBurnTargets, and sends RpcCollisionEnter. Everything after that happens inside the RPC, which only runs on clients: hiding the mesh, disabling the capsule, zeroing the rotation, making the body kinematic, and scheduling SetBurnEnd. SetBurnEnd is the only place that cancels CheckBurnTargets and the only place that destroys the burning bottle.

On a host this works, because the host is also a client and runs every callback. On a server that is not a client it falls apart. PreStartClient never runs there, so the server's Rigidbody is never pushed and simply falls from the spawn point. The damage sphere in CheckBurnTargets is centred on that spot, not on where clients see the fire. The RPC does not run on the server either. So the server never freezes its body, never schedules SetBurnEnd, never cancels the repeating damage and never destroys the object. The fire keeps ticking indefinitely. The clients remove their copies locally with Destroy, which also leaves the network object alive on the server.

There is also a timing flaw that affects a host too. Destroy(gameObject, lifeTime) is scheduled at spawn and cannot be cancelled, so the lifetime keeps counting after landing. The Alchemist setup uses lifeTime 12, a burnEffect duration of 4, burnRate 1 and destroyDelay 0.5. If the bottle lands at 9 s, SetBurnEnd is due at 14 s, but the object dies at 12 s. Ticks come at 9.3, 10.3 and 11.3, so three ticks instead of five, and the flames vanish early. With the new code the same landing ticks at 9.3, 10.3, 11.3, 12.3 and 13.3, ends the burn at 14 s and removes the bottle at 14.5 s. A bottle that lands early, say at 1 s, behaves as before: five ticks, burn end at 6 s, removal at 6.5 s.

The fix is to give the server the authority it already claims for damage. I add an OnStartServer override. It resets isExpired, launches the bottle, and starts an ExpireUnlanded invoke for lifeTime. SetOwner is documented as having to run before spawning, and AlchemistMolotov calls it right after instantiating, so calcForce already holds the real force when OnStartServer runs. PreStartClient keeps getting the AudioSource and also launches, so remote clients still animate their own copy from the SyncVar as before.

Launching from both callbacks would double the torque on a host, where both run on the same object. I don't want to depend on which callback runs first, so the launch lives in one Launch method guarded by an isLaunched flag. It also caches the Rigidbody in a body field. Whichever callback comes first does the push, and the second call does nothing. I prefer this to checking isServer inside PreStartClient because it stays correct whatever the spawn order is.

The lifetime now belongs to the server. ExpireUnlanded is marked [Server]. It sets isExpired and removes the bottle through NetworkServer.Destroy, so every client drops its copy too. OnCollisionEnter cancels that invoke on the first hit. That is what lets a late landing burn for its full duration. Because isExpired is shared, a collision that happens after expiry is also ignored, and the object is gone by then anyway. Clients no longer call Destroy for the lifetime at all.

The landing freeze moves into a shared Land method: disable the capsule, zero the rotation, stop the body and make it kinematic. The server calls it in OnCollisionEnter, so its damage centre stops where the bottle hit. The RPC calls it too, replacing the three lines it had. On a host Land runs twice. The body.isKinematic check returns early the second time, so it never sets velocity on a kinematic body.

Client physics is not authoritative, so a remote client's copy may have bounced somewhere slightly different by the time the RPC arrives. The RPC therefore gains a Vector3 landPosition argument. The server passes transform.position, and the client snaps there before freezing, so the flames are drawn where the damage is. The RPC is private to this class and both sides come from the same build, so changing its parameter list affects nothing outside.

The burn end also moves to the server. OnCollisionEnter now schedules SetBurnEnd with the same burnEffect.duration + 1 delay, and the comment with the 5 s to 6 s example moves along with it. SetBurnEnd becomes [Server]. It cancels CheckBurnTargets as before, sends a new RpcBurnEnd, and invokes DestroyBottle after destroyDelay. DestroyBottle calls NetworkServer.Destroy instead of a local Destroy. RpcBurnEnd does the client-side cleanup: it stops the audio as SetBurnEnd used to, and it also cancels a pending SetBurnSound. That covers a very short burn effect, where the looped burn clip would otherwise start after the fire has gone out.

I also mark CheckBurnTargets and CheckAddKill with [Server]. They only ever ran from the server-side invoke. The attribute documents that and guards against a client calling them. It does not change when they run on the server or host.

For ordering, RpcCollisionEnter is always sent before RpcBurnEnd, since the burn end is scheduled from the same collision. Both go over the same reliable channel, so a client should see them in that order. If destroyDelay were zero, the DestroyBottle invoke would still fire a frame later, after the end RPC has been queued.

For a host nothing visible changes. The bottle is launched once with the same torque and velocity and lands in the same place, which the Alchemist test relies on when it checks the position near (-12, 0, -6). The burn runs the same number of ticks for an early landing, and the object is gone at about the same time, which the test's later null check relies on. The one intended difference is that a late landing is no longer cut off by the lifetime.

A test should pin down three things. First, a bottle that never collides is removed at lifeTime. Second, a bottle that lands just before lifeTime still burns for the effect's duration plus one second and is removed destroyDelay after that. Third, on a host the initial velocity equals calcForce times forward, so the shared Launch does not push twice.

@@ -16,19 +16,59 @@
 	private string owner;
 	[SyncVar] float calcForce;
 	private bool isExpired;
+	private bool isLaunched;
+	private Rigidbody body;
+	
+	/// <summary>
+	/// This runs on the server, including a host, which owns the bottle's flight, landing spot and
+	/// lifetime. SetOwner must be called before spawning so calcForce is already set here.
+	/// </summary>
+	public override void OnStartServer()
+	{
+		isExpired = false;
+		Launch();
+		// The bottle is removed after lifeTime if it never hits anything. Landing cancels this so
+		// the fire always burns for its full duration.
+		Invoke("ExpireUnlanded", lifeTime);
+	}
 	
 	/// <summary>
 	/// This runs on every client. calcForce is a SyncVar, so SetOwner must be called before
-	/// spawning for clients to receive the launch speed.
+	/// spawning for clients to receive the launch speed. On a host the bottle is launched only once.
 	/// </summary>
 	public override void PreStartClient()
 	{
 		audioSource = GetComponent<AudioSource>();
-		GetComponent<Rigidbody>().AddTorque(transform.right);
-		GetComponent<Rigidbody>().velocity = calcForce * transform.forward;
-		isExpired = false;
-		// The bottle is removed after lifeTime even if it never hits anything.
-		Destroy(gameObject, lifeTime);
+		Launch();
+	}
+	
+	private void Launch()
+	{
+		// A host runs both the server and the client callback, so the bottle is pushed only once.
+		if (isLaunched) return;
+		isLaunched = true;
+		body = GetComponent<Rigidbody>();
+		body.AddTorque(transform.right);
+		body.velocity = calcForce * transform.forward;
+	}
+	
+	[Server]
+	private void ExpireUnlanded()
+	{
+		if (isExpired) return;
+		isExpired = true;
+		DestroyBottle();
+	}
+	
+	private void Land()
+	{
+		// Freezes the bottle where it hit so the fire cannot roll or slide away.
+		GetComponent<CapsuleCollider>().enabled = false;
+		transform.rotation = Quaternion.identity;
+		if (body.isKinematic) return;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
 	}
 	
 	private void OnCollisionEnter(Collision collision)
@@ -38,16 +78,26 @@
 		// seconds.
 		if (isExpired) return;
 		isExpired = true;
+		CancelInvoke("ExpireUnlanded");
+		Land();
 		if (!IsInvoking("CheckBurnTargets"))
 		{
 			InvokeRepeating("CheckBurnTargets", 0.3f, burnRate);
 		}
-		RpcCollisionEnter();
+		if (!IsInvoking("SetBurnEnd"))
+		{
+			// The burn ends one second after the effect's duration. For example, a 5 s effect ends
+			// at 6 s.
+			Invoke("SetBurnEnd", burnEffect.duration + 1);
+		}
+		// Clients are moved to the server's landing spot so the flames show where the damage is.
+		RpcCollisionEnter(transform.position);
 	}
 	
 	[ClientRpc]
-	private void RpcCollisionEnter()
-	{
+	private void RpcCollisionEnter(Vector3 landPosition)
+	{
+		transform.position = landPosition;
 		audioSource.clip = molotovHitSound;
 		audioSource.Play();
 		if (!IsInvoking("SetBurnSound"))
@@ -55,15 +105,7 @@
 			Invoke("SetBurnSound", 0.7f);
 		}
 		GetComponent<MeshRenderer>().enabled = false;
-		GetComponent<CapsuleCollider>().enabled = false;
-		transform.rotation = Quaternion.identity;
-		GetComponent<Rigidbody>().isKinematic = true;
-		if (!IsInvoking("SetBurnEnd"))
-		{
-			// The burn ends one second after the effect's duration. For example, a 5 s effect ends
-			// at 6 s.
-			Invoke("SetBurnEnd", burnEffect.duration + 1);
-		}
+		Land();
 		if (molotovEffect.isPlaying)
 		{
 			molotovEffect.Stop();
@@ -80,6 +122,7 @@
 		calcForce = force;
 	}
 	
+	[Server]
 	private void CheckBurnTargets()
 	{
 		Collider[] colliders = Physics.OverlapSphere(transform.position, burnRadius);
@@ -126,6 +169,7 @@
 		}
 	}
 	
+	[Server]
 	private void CheckAddKill()
 	{
 		// The owner is found by GameObject name. PlayerScore takes precedence over AIScore.
@@ -148,17 +192,35 @@
 		}
 	}
 	
+	[Server]
 	private void SetBurnEnd()
 	{
 		if (IsInvoking("CheckBurnTargets"))
 		{
 			CancelInvoke("CheckBurnTargets");
 		}
+		RpcBurnEnd();
+		// Destroying through the server removes the bottle on every client as well.
+		Invoke("DestroyBottle", destroyDelay);
+	}
+	
+	[ClientRpc]
+	private void RpcBurnEnd()
+	{
+		if (IsInvoking("SetBurnSound"))
+		{
+			CancelInvoke("SetBurnSound");
+		}
 		if (audioSource.isPlaying)
 		{
 			audioSource.Stop();
 		}
-		Destroy(gameObject, destroyDelay);
+	}
+	
+	[Server]
+	private void DestroyBottle()
+	{
+		NetworkServer.Destroy(gameObject);
 	}
 	
 	private void SetBurnSound()
